The rating prompt builds the same popups in more than one place. The forced and the regular route each create the rating popup themselves. Both outcomes of a rating spell out nearly the same follow-up. The marker that silences the prompt is written in two spots, with its explanation at only one. The reward check mixes the year limit with a long run of exclusions. Each popup, the marker and the list of excluded rewards should be stated once, so a later change cannot reach one route and miss another. Players must see no difference, and existing callers must keep working.

Several small decisions here are written out more than once. ForceShow and ShowPopup both end with the same two statements: create a RateAppPopup with OnButtonClicked and MIN_STARS_FOR_RATING, then hand it to Popup.Show. OnButtonClicked has two branches that each build a ConfirmActionPopup, differing only in one text key and one callback. Nothing misbehaves today, but anyone who changes how a popup is built has to find every copy, and nothing in the code tells them that a second one exists.

The never-show marker is the subtler case. The low-rating branch writes 0 under neverShowAgain and explains that only the presence of the key matters, because ShowPopup checks it with HasKey. OnFollowupOk writes the same 0 without that explanation. Someone reading only OnFollowupOk could take the 0 for a "false" and try to correct it. If the write lives in one method called SetNeverShowAgain, the explanation sits beside the only statement it describes.

UnlockedReward has a different awkwardness. Its condition joins one question about timing, whether the current objective's year reaches MIN_REQUIRED_YEAR, with five inequalities about the kind of reward. A chain of negated comparisons is easy to extend wrongly, since a new entry needs both the right operator and the right connective. I want the method to ask two questions, the year and whether this type counts, and to keep the list of excluded types in a method of its own.

For that list I choose a switch in CountsForRating: the five excluded cases fall through to one return of false, and the default returns true. An array searched with a library call would also work, but it adds a field and a search for five fixed names. A switch needs constant labels, and RewardType is probably a plain enum judging by how its members are used, so that should hold. The default has to be true, because the present chain accepts every type that it does not name.

Take two inputs at an objective of year 1935, with the limit at 1930. For RewardType.softCurrency the year test passes today, the first inequality is false, and ShowPopup is not called. Afterwards the year test passes, CountsForRating returns false, and again nothing is called. For RewardType.airport all five inequalities hold today and ShowPopup runs; afterwards the switch reaches its default, returns true, and ShowPopup runs. At year 1925 both forms stop at the year, whatever the type is. I keep the year on the left of the && so that the objective is still read first on every call.

For the rating popup I put the shared creation into ShowRatePopup, which assigns rateAppPopup and shows it. The tempting alternative is to let ForceShow call ShowPopup, perhaps with a flag to bypass the conditions. That would be wrong without extra branching: ShowPopup sets shownThisSession and stores MIN_SESSIONS_BETWEEN_SHOWING, while the comment in ForceShow promises that neither the counter nor the session flag is touched. Sharing only the part after that bookkeeping keeps the promise with no parameter at all.

The assignment to the field has to stay inside the shared method. OnButtonClicked starts by closing rateAppPopup, so a version that only returned the popup would oblige each caller to remember to store it. The same holds for the follow-up: OnFollowupOk and OnFollowupCancel both close followupPopup, so ShowFollowup stores the popup before showing it, just as both branches do now.

ShowFollowup takes the two things that really vary, the key of the second text and the action for accepting. The thanks text and the cancelling callback are the same in both branches, so they become fixed inside it. A rating that reaches MIN_STARS_FOR_RATING passes RateThisAppPopup_RateUs and OnFollowupOk; a lower one passes RateThisAppPopup_Continue and OnFollowupCancel. In the second case both buttons still lead to OnFollowupCancel, which is what the branch wires up today. I keep the full text keys at the call sites, so searching for either key still lands on the branch that uses it.

Order matters a little in the low-rating branch. Today the marker is stored before the follow-up is created, so a player who leaves the game with that popup open has already been marked. I keep SetNeverShowAgain ahead of ShowFollowup for that reason. In OnFollowupOk the marker likewise stays after the popup closes and before OpenAppStore. The key and the stored 0 do not change, so preferences already saved on a device keep their meaning.

For callers there is nothing to adapt. Reward code looks up the RateThisApp component and passes its own type to UnlockedReward, and that method keeps its name, parameter and visibility, as do ForceShow and ShowPopup. The four new methods are private. CountsForRating is also static, because its answer depends on nothing but the type it receives.

A test should pin down the reward decision first: each of the five excluded types leaves the popup closed at a year of 1930 or later, a type such as airport opens it, and the year just below the limit blocks both. For the follow-up, I would check that a low rating stores the marker at once, while a sufficient one stores it only after the player accepts. One more case deserves a check: ForceShow must leave the stored session counter as it was, since it now shares code with the route that resets it.

@@ -35,20 +35,14 @@
 	public void UnlockedReward(RewardType type){
 		// Only rewards unlocked at objectives of year 1930 or later count, and currency, era and
 		// airplane inventory rewards are excluded.
-		if (AMCore.Instance.objectiveManager.getCurrentObjective().year >= MIN_REQUIRED_YEAR
-		    && type != RewardType.softCurrency
-		    && type != RewardType.softCurrencyAdReward
-		    && type != RewardType.hardCurrency
-		    && type != RewardType.era
-		    && type != RewardType.airplaneInventory) {
+		if (AMCore.Instance.objectiveManager.getCurrentObjective().year >= MIN_REQUIRED_YEAR && CountsForRating(type)) {
 			ShowPopup();
 		}
 	}
 
 	public void ForceShow(){
 		// Skips every check and does not touch the counter or the session flag.
-		rateAppPopup = RateAppPopup.Create(new Action<int>(OnButtonClicked), MIN_STARS_FOR_RATING);
-		Popup.Show(rateAppPopup);
+		ShowRatePopup();
 	}
 
 	public void ShowPopup(){
@@ -57,6 +51,12 @@
 
 		shownThisSession = true;
 		PlayerPrefs.SetInt(sessionsBeforeShowAgain, MIN_SESSIONS_BETWEEN_SHOWING);
+		ShowRatePopup();
+	}
+
+	// Only builds and shows the popup; checks and bookkeeping belong to the callers.
+	void ShowRatePopup()
+	{
 		rateAppPopup = RateAppPopup.Create(new Action<int>(OnButtonClicked), MIN_STARS_FOR_RATING);
 		Popup.Show(rateAppPopup);
 	}
@@ -69,22 +69,12 @@
 		// buttons both just close it.
 		if (rating >= MIN_STARS_FOR_RATING)
 		{
-			followupPopup = ConfirmActionPopup.Create(DictionaryDeserializer.GetText("RateThisAppPopup_ThanksForRating", true),
-		                                              				 DictionaryDeserializer.GetText("RateThisAppPopup_RateUs", true),
-		                                             				 new Action(OnFollowupOk),
-		                                              				 new Action(OnFollowupCancel));
-			Popup.Show(followupPopup);
+			ShowFollowup("RateThisAppPopup_RateUs", new Action(OnFollowupOk));
 		}
 		else
 		{
-			// Only the key's presence matters, because ShowPopup checks it with HasKey; the stored
-			// 0 is never read.
-			PlayerPrefs.SetInt(neverShowAgain, 0);
-			followupPopup = ConfirmActionPopup.Create(DictionaryDeserializer.GetText("RateThisAppPopup_ThanksForRating", true),
-			                                             				 DictionaryDeserializer.GetText("RateThisAppPopup_Continue", true),
-			                                             				 new Action(OnFollowupCancel),
-			                                             				 new Action(OnFollowupCancel));
-			Popup.Show(followupPopup);
+			SetNeverShowAgain();
+			ShowFollowup("RateThisAppPopup_Continue", new Action(OnFollowupCancel));
 		}
 	}
 
@@ -92,7 +82,7 @@
 	{
 		followupPopup.Close(true);
 		// Accepting also sets the never-show key, so the prompt never appears again.
-		PlayerPrefs.SetInt(neverShowAgain, 0);
+		SetNeverShowAgain();
 		OpenAppStore();
 	}
 
@@ -101,6 +91,39 @@
 		followupPopup.Close(true);
 	}
 
+	// Both follow-ups share the thanks text and the cancel action; only the second text and the
+	// accept action differ.
+	void ShowFollowup(string textKey, Action onOk)
+	{
+		followupPopup = ConfirmActionPopup.Create(DictionaryDeserializer.GetText("RateThisAppPopup_ThanksForRating", true),
+		                                          DictionaryDeserializer.GetText(textKey, true),
+		                                          onOk,
+		                                          new Action(OnFollowupCancel));
+		Popup.Show(followupPopup);
+	}
+
+	void SetNeverShowAgain()
+	{
+		// Only the key's presence matters, because ShowPopup checks it with HasKey; the stored
+		// 0 is never read.
+		PlayerPrefs.SetInt(neverShowAgain, 0);
+	}
+
+	static bool CountsForRating(RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.softCurrency:
+			case RewardType.softCurrencyAdReward:
+			case RewardType.hardCurrency:
+			case RewardType.era:
+			case RewardType.airplaneInventory:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	static void OpenAppStore() {    
 		// Android market URI built from the bundle identifier.
 		Application.OpenURL ("market://details?id=" + BuildParameters.AndroidBundleIdentifier);
